When a rule tree is read back from its header and block files, a stored parent or child id that matches no loaded node is silently ignored. The node or branch is then missing from the tree, and the caller receives a smaller tree that looks complete. After a read, a caller should be able to find out which stored ids could not be resolved: the node that holds the id, its level, the id itself, and whether it names a parent or a child. This must include links that cross from one block to the next. The returned tree must stay as it is today, and an unresolved id must not make the read fail.

The reader rebuilds links from ids, and every link except those between the root and the level 1 nodes depends on a dictionary lookup. In SetRelations, both the parent lookup and the child lookup use TryGetValue, and neither has an else branch. If an id is not in the map, the method moves on. The result of a failed lookup is therefore a tree with something missing, and no trace that anything went wrong.

The same happens where one block meets the next. The first level of a block looks for its parents in previousJRuleSet. When the lookup fails, rule.Parent is assigned null and AddChild is not called, so the node hangs nowhere. Its descendants are lost with it, because a tree walked from the root never reaches them.

There is a quieter gap on the other side of that boundary. The last level of a block calls SetRelations with setChildren false, and a single-level block skips SetRelations altogether. The ChildrenIds of those nodes are never compared with anything. If the next block lacks one of those children, no lookup even fails, because no lookup is made. Adding else branches to the existing lookups would therefore not be enough.

The first choice is between throwing and reporting. Throwing on the first unresolved id is simple, but it turns a file set that loads today, with a hole in it, into one that does not load at all. The storage manager calls Read on a fresh reader and returns the result directly, so an exception would pass straight through it. A partial tree may still be useful, so I prefer to keep the tree and report the holes next to it.

The second choice is where the report lives. Putting it on GrammarRuleASTBuilder would touch a type that probably has other users and may be serialized itself. The reader is the object that knows what it failed to find, so a read-only property on it is the natural place. A caller that wants the information keeps the reader in a variable. A caller that discards the reader gets exactly the tree it gets now.

Each entry needs four facts: the id of the node that holds the reference, that node's level, the id that was not found, and whether it names a parent or a child. RuleSet may not expose its own id outside the map key, so I pass ruleId and levelId from the loop into SetRelations instead of assuming such a member exists. SetRelations is private, so changing its parameters affects only its three calls.

For children across a boundary, I collect the expected references while the last level is processed, and I settle them once the next block is loaded. Those found in the new serialInfo.Nodes are dropped, and the rest go into the report. This keeps only the references that cross the boundary, and the linking itself does not change. The cost is one small object per child id on a boundary level, which is modest beside the nodes already held in memory.

The end of the loop needs its own step. If the last block's last level still names children, no later block can supply them. This is what a header that has lost its final block would look like. Whatever is still expected after the loop is therefore reported as unresolved. In a sound file set the deepest nodes should have no child ids, so nothing is added there.

Take a block that covers levels 1 to 3, where node 12 on level 2 has ChildrenIds 20 and 21, and the map holds 20 but not 21. Today node 12 ends up with one child, node 20, and nothing else tells the caller about 21. With the new code node 12 still has that one child, and the report holds one entry with NodeId 12, Level 2, ReferencedId 21 and Kind Child.

Now take a block that starts at level 4, where node 40 stores ParentId 31, and the previous map has no 31. Today node 40 gets a null Parent and joins no Children list. That stays the same, but an entry with NodeId 40, Level 4, ReferencedId 31 and Kind Parent now appears. In the opposite case, node 31 is present and names child 40, but the next block lacks 40. Today that leaves no sign at all, and the new code reports it as NodeId 31, Level 3, ReferencedId 40 and Kind Child.

The check after the boundary lookup tests rule.Parent for null instead of sitting in an else of TryGetValue. That way it also covers a first block that starts below level 1, where previousJRuleSet is still null and no lookup takes place. Inside a block, a ParentId of zero or less keeps its present meaning of no stored parent, so SetRelations does not report it.

StorageInfo needs some care. The path for a single-level block reaches its continue without SetRelations ever reading StorageInfo, so reading ChildrenIds there without a guard could introduce a new failure. The helper that collects expected children therefore tolerates a missing StorageInfo and simply expects nothing. The other places read StorageInfo.ParentId just as the boundary lookup and SetRelations already do.

Some things stay outside the report on purpose. Two ids that both resolve but disagree, such as a child that names a different parent from the one listing it, are a conflict and not a missing node. Level 1 nodes are placed under the header's root by their level, so that link has no id to check, and the property's comment says so. Each read starts with a new list, assigned before the header is loaded. A second read therefore does not accumulate old entries, and a list that a caller has kept does not change under it.

A test should first read a sound multi-block set and expect an empty report and the same tree as before. It should then remove one node at a time: a child inside a block, a parent just above a boundary, and a child just below one, once with a single-level block before the boundary and once with a multi-level block. Each case should pin all four values of the entry. Dropping the final block from the header should report each child id that its predecessor's last level still names. Reading twice with the same reader should give the same number of entries both times.

@@ -4,6 +4,8 @@
  * block is loaded into a map of node id to node plus a sorted list of ids for each level. Nodes
  * are then linked level by level from their stored parent and child ids. A block's first level
  * finds its parents in the previous block's map, so blocks must be read in header order.
+ * A stored id that matches no loaded node does not stop the read; it is listed in
+ * UnlinkedReferences, so that a caller can tell a complete tree from one with holes.
  */
 using Talmerex.VisualExpert.VERuleEngine;
 using System.Diagnostics;
@@ -17,6 +19,18 @@
     public class VEASTMultifilesReader
     {
         public string HeaderFile { get; set; }
+
+        private List<UnlinkedReference> unlinkedReferences = new List<UnlinkedReference>();
+
+        /// <summary>
+        /// Stored parent and child ids that the last Read could not resolve, in the order they
+        /// were met. Level 1 nodes are placed under the header's root by their level, so that
+        /// link is never listed. Each Read starts a new list.
+        /// </summary>
+        public IReadOnlyList<UnlinkedReference> UnlinkedReferences
+        {
+            get { return unlinkedReferences; }
+        }
 
         public VEASTMultifilesReader(string headerFile)
         {
@@ -64,8 +78,13 @@
             Stopwatch sw1 = new Stopwatch();
             Stopwatch sw2 = new Stopwatch();
 
+            unlinkedReferences = new List<UnlinkedReference>();
+
             SerialHeader header = VEASTSerializationHelper.ProtoDeserialize<SerialHeader>(HeaderFile);
             Dictionary<int, RuleSet> previousJRuleSet = null;
+
+            // Child ids named by a block's last level; only the next block can confirm them.
+            List<UnlinkedReference> expectedChildren = new List<UnlinkedReference>();
 
             astHeader.SourceCodeExtractedId = header.SourceCodeExtractedId;
             astHeader.TotalNodes = header.TotalNodes;
@@ -74,6 +93,11 @@
             foreach (Block block in header.Blocks)
             {
                 SerialInfo serialInfo = GetDetails(block);
+
+                // The children expected by the previous block must be among this block's nodes.
+                unlinkedReferences.AddRange(
+                    expectedChildren.Where(r => !serialInfo.Nodes.ContainsKey(r.ReferencedId)));
+                expectedChildren.Clear();
 
                 // LevelNodes is a SortedDictionary, so list holds the block's levels in ascending
                 // order and i == 0 is the shallowest.
@@ -117,14 +141,25 @@
                                     }
                                     rule.Parent = parent;
                                 }
+
+                                // Without a parent, the node and all its descendants stay out of
+                                // the tree. This also covers a first block that starts too deep.
+                                if (rule.Parent == null)
+                                {
+                                    unlinkedReferences.Add(new UnlinkedReference(
+                                        ruleId, levelId, rule.StorageInfo.ParentId, UnlinkedKind.Parent));
+                                }
                             }
 
                             // A single-level block has no children of its own; the next block
                             // attaches them through AddChild.
                             if (block.Range.StartLevel == block.Range.EndLevel)
+                            {
+                                ExpectChildren(rule, ruleId, levelId, expectedChildren);
                                 continue;
-
-                            SetRelations(rule, serialInfo.Nodes, false, true);
+                            }
+
+                            SetRelations(rule, ruleId, levelId, serialInfo.Nodes, false, true);
 
                             continue;
                         }
@@ -134,12 +169,13 @@
                         // side.
                         if (i == list.Count - 1) // last element
                         {
-                            SetRelations(rule, serialInfo.Nodes, true, false);
+                            SetRelations(rule, ruleId, levelId, serialInfo.Nodes, true, false);
+                            ExpectChildren(rule, ruleId, levelId, expectedChildren);
                             continue;
                         }
 
                         // the median elements
-                        SetRelations(rule, serialInfo.Nodes);
+                        SetRelations(rule, ruleId, levelId, serialInfo.Nodes);
                     }
                 }
 
@@ -152,15 +188,19 @@
                 serialInfo = new SerialInfo();                
             }
 
+            // No block is left to supply the children that the last one still expects.
+            unlinkedReferences.AddRange(expectedChildren);
+
             return header.Root;
         }
 
 
         /// <summary>
         /// Links a node within one block's map. Parent is set only when ParentId is positive.
-        /// Children are appended in ChildrenIds order, and ids missing from the map are skipped.
-        /// </summary>
-        private void SetRelations(RuleSet rule, Dictionary<int, RuleSet> rules, bool setParent = true, bool setChildren = true)
+        /// Children are appended in ChildrenIds order. Ids missing from the map are skipped and
+        /// recorded in UnlinkedReferences under the given node id and level.
+        /// </summary>
+        private void SetRelations(RuleSet rule, int ruleId, int levelId, Dictionary<int, RuleSet> rules, bool setParent = true, bool setChildren = true)
         {
             //set parent
             if (setParent && rule.StorageInfo.ParentId > 0)
@@ -169,6 +209,11 @@
                 if (rules.TryGetValue(rule.StorageInfo.ParentId, out parent))
                 {
                     rule.Parent = parent;
+                }
+                else
+                {
+                    unlinkedReferences.Add(new UnlinkedReference(
+                        ruleId, levelId, rule.StorageInfo.ParentId, UnlinkedKind.Parent));
                 }
             }
             if (setChildren && rule.StorageInfo.ChildrenIds != null)
@@ -181,6 +226,11 @@
                     if (rules.TryGetValue(childId, out child))
                     {
                         rule.Children.Add(child);
+                    }
+                    else
+                    {
+                        unlinkedReferences.Add(new UnlinkedReference(
+                            ruleId, levelId, childId, UnlinkedKind.Child));
                     }
                 }
             }
@@ -228,6 +278,54 @@
             return new SerialInfo() { LevelNodes = sortedDictionnary, Nodes = dictionnary };
         }
 
+        /// <summary>
+        /// Notes the child ids of a node on a block's last level, to be checked against the next
+        /// block. A node without storage info expects no children.
+        /// </summary>
+        private void ExpectChildren(RuleSet rule, int ruleId, int levelId, List<UnlinkedReference> expectedChildren)
+        {
+            if (rule.StorageInfo?.ChildrenIds == null) return;
+
+            foreach (int childId in rule.StorageInfo.ChildrenIds)
+            {
+                expectedChildren.Add(new UnlinkedReference(ruleId, levelId, childId, UnlinkedKind.Child));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unresolved id names the parent or a child of the node that stores it.
+        /// </summary>
+        public enum UnlinkedKind
+        {
+            Parent,
+            Child
+        }
+
+        /// <summary>
+        /// A stored id for which no node was found.
+        /// </summary>
+        public class UnlinkedReference
+        {
+            /// <summary>Id of the node that stores the reference.</summary>
+            public int NodeId { get; }
+
+            /// <summary>Level of the node that stores the reference.</summary>
+            public int Level { get; }
+
+            /// <summary>The parent or child id that was not found.</summary>
+            public int ReferencedId { get; }
+
+            public UnlinkedKind Kind { get; }
+
+            public UnlinkedReference(int nodeId, int level, int referencedId, UnlinkedKind kind)
+            {
+                NodeId = nodeId;
+                Level = level;
+                ReferencedId = referencedId;
+                Kind = kind;
+            }
+        }
+
 
         /// <summary>
         /// Creates the parent's list on first use; it does not set child.Parent.
